The dango enemy ignores anyone standing behind it. Its attack range covers only the side it is walking towards, so a player who jumps over it or follows it is left alone until a ledge or wall happens to turn it round. I'd like whoever creates the enemy to be able to choose how far behind itself it notices a living target and turns to face it. It must not jitter at ledges and walls, or when several targets stand on both sides. Enemies created the way they are today must behave exactly as before.

The walk is governed by one field, m_dir, where +1 is right and -1 is left. The attack test in attack_check is measured along the same field: the target's centre has to lie within 6 units of a point 6 units ahead. That works out to a window from 0 to 12 units in front, with both ends excluded. A target behind the enemy can never satisfy it, whatever the cooldown says.

Only two things change m_dir once the enemy is walking: the probe at the end of control, which flips it at a bad cell, and hit_plane, which points it away from a wall. Neither looks at a target. So the enemy walks away from a player at its back, and the gap is a missing decision rather than a wrong number.

Take an enemy with its centre at X = 100, walking right, and a living target at X = 92 on the same height. The present test computes the distance from 92 to 106, which is 14, and 14 is not below 6. Nothing is pressed and the walk goes on to the right. With a notice range of 10, the new test sees the target 8 units behind, which is inside the range, and turns the enemy. On the next call the same attack test compares 92 with 94, gets 2, and the enemy may strike as soon as the cooldown has passed 3.0.

Widening the attack window backwards would be the shorter route, but I think it is the wrong one. The button press carries no direction, so the enemy would most likely swing at empty space in front of it. Turning first and leaving the attack rule alone means the existing range, height limit and cooldown keep their meaning.

The distance belongs to the person who creates the enemy, so it goes into a second constructor. I know of the factory in the application that builds this AI from the actor alone, and that form has to keep compiling and keep its behaviour. The one-argument constructor therefore passes a range of 0, and a range of 0 or less never asks for a turn. In that case the new wait is still counted, but nothing reads it to change the walk.

The hard part is not turning but turning too often. Suppose the target stands across a gap on the right and the enemy has just turned left at the edge. The target is now behind it. As soon as one step puts ground under the probe again, a naive rule would send it right, the probe would send it left, and it would shuffle on the edge. A wall between the two has the same effect through hit_plane. So every turn forced by terrain starts a wait of 2 seconds during which targets behind are ignored, long enough for the enemy to walk clear.

A turn made for a target needs its own wait, since a player hopping back and forth over the enemy could otherwise flip it on every call. I settle on 1 second there. It is shorter because nothing blocks the way, and a quick reaction is the point of the option. Both waits are named constants with their reason beside them, so they are easy to tune by feel.

In VS mode there are several candidates, and a target in front has to win. If one player is 15 units ahead and another 15 units behind with a range of 20, turning for the one behind merely swaps their roles, and the enemy would swing round each time the wait ran out. I let any target noticed in front hold the direction, and I also let any target inside the attack window do so, because a small notice range such as 5 would otherwise miss a player 10 units ahead whom the enemy can already hit.

The attack window is now needed in two places, so I move it out of attack_check into a small method and call it from both. The comparisons are the same ones with the same bounds, and the check on the control type stays where it is. The method also accepts a null target, since the VS loop now asks about actors before attack_check sees them. Targets must be alive and within 7 units in height to be noticed, which matches the attack test; turning for someone far above on a ledge would look silly.

The order inside control matters. A queued attack is meant for a block ahead, so the enemy should finish that before it turns. But attack_check uses up the queued flag, and a decision taken afterwards would see it cleared and turn on the very call that pressed the button. I therefore decide before the attack checks and apply the turn after them. That way the attack range on that call is still measured on the side the enemy has been walking, and the turn itself comes into effect with the next direction press. An attack in progress also blocks the decision.

Applying the turn just before the probe has a useful consequence. The probe then looks at the cell on the new side, and if that cell is Air, Block or Temporary, the enemy is turned straight back within the same call and the longer wait begins. It never walks off an edge because a player lured it. I do not need a second probe in the new code for that.

Some boundaries are worth stating. The comparison for being behind is strict, so a target at exactly the same X is neither in front nor behind and causes no turn; that also covers the enemy itself if it ever turns up among the VS actors. In hit_plane I start the wait whenever a wall normal decides the direction, even if the enemy already walks that way, because while it is touching a wall it should not be tempted back into it. Normals with |X| of 0.5 or less still leave everything alone.

One thing remains to be checked in play: whether the control turns the model fast enough when a direction and an attack arrive on the same call. Probably it does, because a ledge turn can already be followed by an attack on the next call in just that way, but the new option makes the situation more common.

Tests should pin down that an enemy built from the actor alone keeps walking right in the 100 and 92 example, and that a range of 10 turns it once. They should also cover a dead target, a target at exactly the range, a queued attack delaying the turn, and the 2 second wait after a ledge. For VS mode, the case with one player on each side should show the direction staying put. Calling init should clear any wait left over, so a restarted enemy reacts at once.

@@ -3,7 +3,8 @@
  * one way by m_dir. It then runs attack_check on each VS-mode actor, or else on the active actor.
  * It turns back when the cell ahead and below is Air, Block or Temporary. Attacks have a cooldown:
  * m_attackAfterTime is held at 2.5 while attacking and must rise past 3.0 again. hit_plane either
- * queues an attack on a block ahead or points the walk away from a wall.
+ * queues an attack on a block ahead or points the walk away from a wall. When built with a notice
+ * range it also turns round for a living target behind it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,44 @@
         /// </summary>
         int m_dir = 1;
 
+        /// <summary>
+        /// Seconds to wait after turning for a target before doing so again, so that a target
+        /// hopping from side to side does not flip the enemy on every call.
+        /// </summary>
+        const float NOTICE_TURN_WAIT = 1.0f;
+
+        /// <summary>
+        /// The same wait after a ledge or wall has turned the enemy. It is longer, so that the
+        /// enemy walks clear instead of shuffling on the spot.
+        /// </summary>
+        const float BLOCKED_TURN_WAIT = 2.0f;
+
+        /// <summary>
+        /// How far behind itself, in units, the enemy notices a target. With 0 or less it never
+        /// turns for one.
+        /// </summary>
+        readonly float m_noticeRange;
+
+        /// <summary>
+        /// Seconds left until the enemy may turn for a target again.
+        /// </summary>
+        float m_turnWait;
+
+        /// <summary>
+        /// Builds an enemy that takes no notice of targets behind it.
+        /// </summary>
         public CharaAIDango(Actor actor)
+            : this(actor, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds an enemy that turns to face a target less than noticeRange units behind it.
+        /// </summary>
+        public CharaAIDango(Actor actor, float noticeRange)
             : base(actor)
         {
+            m_noticeRange = noticeRange;
         }
 
         public override void init()
@@ -36,6 +72,76 @@
             m_dir = 1;
             m_nextAttack = false;
             m_attackAfterTime = 0.0f;
+            m_turnWait = 0.0f;
+        }
+
+        /// <summary>
+        /// The target must be alive and within 6 units of a point 6 units ahead along m_dir, so 0
+        /// to 12 units in front of the centre, and within 7 units in height.
+        /// </summary>
+        bool in_attack_range(Actor target)
+        {
+            return target != null && target.HP > 0 &&
+                Math.Abs(target.Center.X - (m_actor.Center.X + 6.00f * m_dir)) < 6.00f &&
+                Math.Abs(target.Position.Y - m_actor.Position.Y) < 7.0f;
+        }
+
+        /// <summary>
+        /// True if a living target is inside the notice range on the given side, +1 for right and
+        /// -1 for left. A target at exactly the same X is on neither side.
+        /// </summary>
+        bool is_noticed(Actor target, int side)
+        {
+            if (target == null || target.HP <= 0)
+            {
+                return false;
+            }
+            float distance = (target.Center.X - m_actor.Center.X) * side;
+            return distance > 0.0f && distance < m_noticeRange &&
+                Math.Abs(target.Position.Y - m_actor.Position.Y) < 7.0f;
+        }
+
+        /// <summary>
+        /// Decides whether to turn for a target behind. An attack that is running or queued is
+        /// finished first.
+        /// </summary>
+        bool wants_turn()
+        {
+            if (m_noticeRange <= 0.0f || m_turnWait > 0.0f ||
+                m_nextAttack || m_actor.ActionControl.isAttack())
+            {
+                return false;
+            }
+
+            if (!m_actor.Scene.VSMode)
+            {
+                return is_noticed(m_actor.Scene.ActiveActor, -m_dir);
+            }
+
+            bool behind = false;
+            foreach (Actor actor in m_actor.Scene.VSModeActors)
+            {
+                // A target in front holds the direction, or the enemy would keep swinging round
+                // between two targets.
+                if (is_noticed(actor, m_dir) || in_attack_range(actor))
+                {
+                    return false;
+                }
+                if (is_noticed(actor, -m_dir))
+                {
+                    behind = true;
+                }
+            }
+            return behind;
+        }
+
+        /// <summary>
+        /// Sets the direction because of a ledge or wall and ignores targets behind for a while.
+        /// </summary>
+        void turn_back(int dir)
+        {
+            m_dir = dir;
+            m_turnWait = BLOCKED_TURN_WAIT;
         }
 
         public void attack_check(Actor target)
@@ -50,12 +156,8 @@
 
                 if (m_attackAfterTime > 3.0f)
                 {
-                    // The target must be alive and within 6 units of a point 6 units ahead along
-                    // m_dir, so 0 to 12 units in front of the centre, and within 7 units in
-                    // height.
-                    if (ControlDango != null && !ControlDango.isAttack() && target.HP > 0 &&
-                        Math.Abs(target.Center.X - (m_actor.Center.X + 6.00f * m_dir)) < 6.00f &&
-                        Math.Abs(target.Position.Y - m_actor.Position.Y) < 7.0f)
+                    if (ControlDango != null && !ControlDango.isAttack() &&
+                        in_attack_range(target))
                     {
                         StageMapDrawable map = Actor.Scene.StageMap;
                         Vector3 vec = Actor.Skeleton.DirectionScaled;
@@ -120,6 +222,13 @@
                 m_attackAfterTime += elapsed;
             }
 
+            if (m_turnWait > 0.0f)
+            {
+                m_turnWait -= elapsed;
+            }
+            // Decided here, before attack_check can use up a queued attack, but applied after it.
+            bool turn = wants_turn();
+
             if (m_dir < 0)
             {
                 control.input_button(ActionControl.InputKey.DPadLeft);
@@ -141,6 +250,13 @@
                 // Outside VS mode only ActiveActor is checked, and attack_check does nothing if it
                 // is null.
                 attack_check(m_actor.Scene.ActiveActor);
+            }
+
+            // Turning before the probe lets it check the new side and undo the turn at a ledge.
+            if (turn)
+            {
+                m_dir = -m_dir;
+                m_turnWait = NOTICE_TURN_WAIT;
             }
 
             // Probes one cell below and 2 units ahead; an Air, Block or Temporary cell there makes
@@ -151,7 +267,7 @@
                 type == (int)Block.ID.Block ||
                 type == (int)Block.ID.Temporary)
             {
-                m_dir = -m_dir;
+                turn_back(-m_dir);
             }
         }
 
@@ -174,11 +290,11 @@
             // 0.5 or less leave the direction as it is.
             if (plane.Normal.X > 0.5f)
             {
-                m_dir = 1;
+                turn_back(1);
             }
             else if (plane.Normal.X < -0.5f)
             {
-                m_dir = -1;
+                turn_back(-1);
             }
         }
     }
